Eggs can only be picked with the mouse when the cursor is within a fixed 0.9 world units of their centre. Larger eggs cannot be pressed near their edge. Designers need to set this pick distance per egg in the inspector, with current eggs behaving exactly as today.

Today mouseDown and mouseUp both store getDistMouse() in distMouse and compare it with a literal 0.9f. An egg under that distance is flagged with isMouseEvent, and TestMouseNeast later hands the event to the nearest flagged egg. Because the threshold is hard-coded, a scaled-up egg whose visible edge lies beyond 0.9 units of its centre ignores clicks on its outer part. On release, mouseUp also treats such a click as "elsewhere": it clears isMouseEvent and, if isExistsDistanceArea is set, calls cancelEpidemDisaster.

I will add a public float that sits next to the other inspector tuning fields such as isOnlyStandartReactOnVeter. It defaults to 0.9f, and both handlers compare against it instead of the literal. I considered deriving the radius from the sprite bounds, the way createOskoloks uses render.bounds. That would quietly change picking for every existing egg whose bounds differ from 0.9. An explicit value keeps current levels identical and lets a designer widen or narrow the area where it matters. The header comment and the mouseDown comment both state "0.9 units", so I will reword them to name the configurable radius and its default.

For example, take an egg with the default radius. A press 0.5 units from its centre flags it, and a release 1.1 units away does not, exactly as now. The same egg set to 1.3 is flagged by the 1.1 release and, if it is the nearest candidate and received the press, gets EGG_MOUSE_UP. Its epidemic distance marker is no longer cancelled. A radius of 0 or below never passes the strict comparison, which gives a designer a simple way to exclude an egg from picking.

When two eggs overlap, TestMouseNeast still ranks candidates by distMouse, the distance to the centre. A large radius only admits an egg as a candidate and does not favour it over a nearer small egg. A test should pin down three things: with the default, the 0.9 boundary is unchanged; with a raised radius, a press between 0.9 and that radius posts EGG_MOUSE_DOWN; and the nearest centre still wins when radii overlap.

@@ -1,7 +1,8 @@
 /*
  * Breakable egg that keeps every live instance in a static list, picks which egg a mouse press
  * belongs to, and breaks from collisions, bee touches, fire, water and blows. Mouse down and up
- * notifications mark each egg within 0.9 units as a candidate; TestMouseNeast then picks the
+ * notifications mark each egg within its mousePickRadius (0.9 units by default) as a candidate;
+ * TestMouseNeast then picks the
  * nearest candidate and posts EGG_MOUSE_DOWN or EGG_MOUSE_UP for it, so the per-egg handlers must
  * run before it. Deaths raise a persistent PlayerPrefs count and post EGG_DIE. destroy unregisters
  * the callbacks and removes the egg from the static list, so it must run for every egg that goes
@@ -39,6 +40,11 @@
     public float kBreakGlass=1;
     public float kCrackGround=1;
     public bool isOnlyStandartReactOnVeter=false;
+    /// <summary>
+    /// World-space distance from the egg centre within which a mouse press or release makes this
+    /// egg a candidate for TestMouseNeast. Raise it for large eggs; 0 or less disables picking.
+    /// </summary>
+    public float mousePickRadius=0.9f;
     
     int currentCountBeeTouch=0;
     /// <summary>
@@ -110,17 +116,18 @@
       // Dying eggs ignore the mouse unless they are running an epidemic.
       if(isStartDie && !isEpidemAction)return;
       distMouse=getDistMouse();
-      // Only eggs within 0.9 world units of the cursor become candidates for TestMouseNeast.
-      if(distMouse<0.9f){
+      // Only eggs closer than mousePickRadius world units to the cursor become candidates for
+      // TestMouseNeast.
+      if(distMouse<mousePickRadius){
         isMouseEvent=true;
       }
     }
     void mouseUp(System.Object sender){
         if(isStartDie && !isEpidemAction)return;
         distMouse=getDistMouse();
-        // A release near the egg keeps it a candidate; a release elsewhere clears it and cancels
-        // any pending distance marker.
-        if(distMouse<0.9f){
+        // A release within mousePickRadius keeps the egg a candidate; a release elsewhere clears
+        // it and cancels any pending distance marker.
+        if(distMouse<mousePickRadius){
             isMouseEvent=true;
             return;
         }
